An asterisk id stands for every event of a store, but there is no way to ask whether a given event belongs to it. Plain string comparison never matches the asterisk id against a real event, so each caller has to pick the parts apart itself. We want to recognise such ids and to test whether an event or event field id falls under one, honouring the ignore-server setting.

GetAsteriskId builds an hdceEvent id whose sub id is Asterisk, and its summary says it stands for every event of a store. Within this class that meaning exists only in comments. The accessors next to GetServerName return single parts of an id, and nothing in these lines says whether an id is a wildcard or whether an event lies under it. The signal tree control already asks for asterisk ids, and the event manager has its own check that compares an id with the bare Asterisk or for equality, so the wildcard rule is being spelled out away from the place that defines it.

I put the rule beside GetAsteriskId. IsAsteriskId recognises the wildcard and MatchesEvent answers whether an id falls under a filter id. Both rest on IsEventId, which accepts hdceEvent, HdEventField and HdIdType.qualelia_evm. The type check matters because other channels have a sub id too, and an analog signal in the same store must not count as an event just because the store agrees. I compare the three types with == and not in a switch, since I would otherwise have to check that no two of the enum members share a value.

Comparing whole strings with a special case for the asterisk would be shorter, but it fails for event fields: their type differs from hdceEvent and they carry a further part. Comparing server, store and sub id separately lets a field match through its event. The server comparison is skipped when IgnoreServerName is set, because the reader already leaves the server out of displayed names under that flag and a filter should follow the same setting. Otherwise names are compared exactly, including case.

Take an asterisk id for server srv1 and store st1, and the field Temp of event 7 in that store, as GetEventFieldId("srv1", "st1", "7", false, "Temp") gives it. Today the only direct test is ==, which yields false, because both the type and the sub id differ. With MatchesEvent the types pass, server and store agree and the filter is a wildcard, so the result is true. If the field comes from srv2 instead, the result is false normally and true with IgnoreServerName set.

The wildcard works in one direction only: a filter for event 7 does not match an asterisk id, while an asterisk id does match itself. A field name in the filter is ignored, so a filter made from one field matches the whole event, and the summary has to say so. A bare asterisk that is not a full id is probably best left to the event manager's own check; GetType should not report it as an event type, so MatchesEvent returns false. Tests should pin down these cases, plus a different store, a non-event type and both values of the flag. The existing methods keep their results, so no caller has to change.

@@ -62,6 +62,13 @@
             return Enum.TryParse(Part(id, 1), out t) ? t : HdChannelType.Unknown;
         }
 
+        /// <summary>True for the id of an event or of one of its fields, asterisk ids included.</summary>
+        public static bool IsEventId(string id)
+        {
+            HdChannelType t = GetType(id);
+            return t == HdChannelType.hdceEvent || t == HdChannelType.HdEventField || t == HdIdType.qualelia_evm;
+        }
+
         public static string GetServerName(string id) { return Part(id, 2); }
 
         public static string GetStoreName(string id) { return Part(id, 3); }
@@ -83,6 +90,25 @@
             return Create(HdChannelType.hdceEvent, server, store, Asterisk);
         }
 
+        /// <summary>True if the id stands for every event of a store.</summary>
+        public static bool IsAsteriskId(string id)
+        {
+            return IsEventId(id) && GetSubId(id) == Asterisk;
+        }
+
+        /// <summary>
+        /// True if id is the event named by filterId or one of its fields. An asterisk id as filterId
+        /// matches every event of its store. A field name in filterId is not looked at, and the server
+        /// is not compared when IgnoreServerName is set.
+        /// </summary>
+        public static bool MatchesEvent(string filterId, string id)
+        {
+            if (!IsEventId(filterId) || !IsEventId(id)) return false;
+            if (!IgnoreServerName && GetServerName(filterId) != GetServerName(id)) return false;
+            if (GetStoreName(filterId) != GetStoreName(id)) return false;
+            return IsAsteriskId(filterId) || GetSubId(filterId) == GetSubId(id);
+        }
+
         public static string GetEventFieldId(string server, string store, string eventId, bool isMda, string field)
         {
             return Create(isMda ? HdIdType.qualelia_evm : HdChannelType.HdEventField, server, store, eventId, field);
